The pad tests only ever hold one button at a time, and they read nothing while a button is let go. A player keeps the bass down while hitting a snare, so overlapping buttons are normal play, yet a held button that fires again when another goes down, or an input raised on release, could pass unnoticed. Please cover two overlapping buttons, with each taking a turn as the held one. Every press should raise exactly that button's own inputs once, and every release should raise none. The existing single-button check must stay as strict as it is.

The present script treats every button as an isolated event. It sets the button, reads the inputs frame by frame, clears the button and waits 0.1 before the names are stored and the next button has its turn. Two buttons are therefore never down together on purpose. That is a real gap for this game, because the names being checked include Bass and Snare2, and those are parts a player strikes while something else is still held.

The second gap is at release. After pad.Set( button, false ) the script only waits, and nothing asks WasPressed during that wait. If letting go of LB raised Bass for a frame, this loop would not look at that moment. Whether such an input would linger and turn up in the next button's list depends on how the input manager keeps its presses, which I would not want a test to lean on.

What I want is a sequence in which one button stays down while the other changes, with the inputs read after every change. Six steps are enough: LB down, A down, LB up, LB down again, A up, LB up. In the second and third steps the other button is being held, first LB and then A. The fourth presses LB again while A stays down, which also shows that a released button can fire a second time. The fifth releases A with LB held, and the last leaves the pad clear.

Take the second step as an example. Under the present lines A goes down first, before any other button has been set, so a manager that raised Bass again whenever any button changed would have no held LB to betray it. In the new sequence LB is still down, and the step must read exactly Enter,A,Snare2,Snare2Audio. A stray Bass in that list makes the comparison fail. For the third step, LB up, the present script would read nothing at all, while the new one reads the frames after the release and expects none.

The frame loop is the delicate part, and I don't want two copies of it. It tolerates a late event by running up to 60 frames, and once something is seen it caps itself at frame + 4. So an input first seen at frame 5 sets until to 9, and frames 6 to 8 still run and would catch a repeat. I move it unchanged into a shared iterator that fills a list given by the caller, since an iterator cannot return the names through an out parameter. The caller must pass an empty list, because the cap looks at seen.Count.

Adding pairs to the existing dictionary is the other obvious route. It would need keys that encode two buttons and an order, and the script would have to parse them, while its values have no place for what a release raises. An ordered list of steps says it directly, and a separate test keeps the single-button table and its exact comparison as they are. It also gives the overlap its own failure.

A release that behaves well sees nothing, so it runs the full 60 frames. Three releases make 180 frames, which I accept, because a shorter window could miss an event that arrives after a slow frame. I record a quiet step as the word none, so a failing comparison reads clearly. I leave the direction buttons out: A and LB are now held much longer than a few frames, and if directions repeat on a long hold, which I have not checked, that would be a separate question.

The test should pin both the names and their order, step by step, so I compare the whole sequence at once. A duplicate from a second frame lands in the same step's string and fails there, just as it does for single buttons. The opening comment describes only the single-button check, so it gains a sentence about the overlap.

@@ -3,7 +3,8 @@
  * frame only. Inside GameDriver.Play the script waits for the pad to connect. For each button it
  * holds the button, collects frame by frame the name of every input whose WasPressed is true, and
  * then releases it. It stores the comma-joined names in the captured dictionary, which the test
- * compares with the expected table.
+ * compares with the expected table. A second test overlaps two buttons and checks, step by step,
+ * that a held button adds nothing to what the other raises and that a release raises nothing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,21 @@
 {
     public class InputTests
     {
+        // Adds to seen (passed in empty) the name of every input pressed, frame by frame.
+        static IEnumerable Collect( IInputManagerInterface input, List<string> seen )
+        {
+            // Runs until something is seen (a slow frame may run several updates before SDL's events are read), then a few frames more.
+            for( int frame = 0, until = 60; frame < until; frame++ )
+            {
+                yield return null;
+                seen.AddRange( Enum.GetValues<eInput>().Where( i => i != eInput.Total && input.WasPressed( i ) ).Select( i => i.ToString() ) );
+                // The first frame that sees any input caps the loop, and the until == 60 check makes
+                // this happen only once. If input is first seen at frame 5, until becomes 9, so
+                // frames 6 to 8 still run. If nothing is ever seen, all 60 frames run.
+                if( seen.Count > 0 && until == 60 ) until = frame + 4;
+            }
+        }
+
         [Fact]
         public void EachPadButtonPressesItsMappedInputsForOneFrame()
         {
@@ -46,22 +62,40 @@
                     // alone.
                     var seen = new List<string>();
                     pad.Set( button, true );
-                    // Held until seen (a slow frame may run several updates before SDL's events are read), then a few frames more.
-                    for( int frame = 0, until = 60; frame < until; frame++ )
-                    {
-                        yield return null;
-                        seen.AddRange( Enum.GetValues<eInput>().Where( i => i != eInput.Total && input.WasPressed( i ) ).Select( i => i.ToString() ) );
-                        // The first frame that sees any input caps the loop four frames later, and
-                        // the until == 60 check makes this happen only once. If input is first
-                        // seen at frame 5, until becomes 9, so frames 6 to 8 still run. If nothing
-                        // is ever seen, the loop runs all 60 frames and the entry is empty.
-                        if( seen.Count > 0 && until == 60 ) until = frame + 4;
-                    }
+                    foreach( object f in Collect( input, seen ) ) yield return f;
                     pad.Set( button, false );
                     foreach( object f in VirtualPad.VirtualPad.Wait( 0.1 ) ) yield return f;
                     pressed[button] = string.Join( ",", seen );
                 }
             }
         }
+
+        [Fact]
+        public void HeldButtonAddsNothingWhenAnotherChanges()
+        {
+            // LB is held while A goes down, then A is held while LB goes up and down again.
+            var steps = new (string Button, bool Down, string Inputs)[]
+            {
+                ( "LB", true, "Bass,BassAudio" ), ( "A", true, "Enter,A,Snare2,Snare2Audio" ), ( "LB", false, "none" ),
+                ( "LB", true, "Bass,BassAudio" ), ( "A", false, "none" ), ( "LB", false, "none" ),
+            };
+            var raised = new List<string>();
+            GameDriver.Play( GameDriver.NewStorage(), ( game, pad ) => Script( game, pad ) );
+            Assert.Equal( steps.Select( s => s.Inputs ), raised );
+
+            IEnumerable Script( Game1 game, VirtualPad.VirtualPad pad )
+            {
+                var input = (IInputManagerInterface)game.Services.GetService( typeof( IInputManagerInterface ) );
+                foreach( object f in GameDriver.Until( () => GamePad.GetState( PlayerIndex.One ).IsConnected, 10, "pad" ) ) yield return f;
+                foreach( object f in VirtualPad.VirtualPad.Wait( 0.5 ) ) yield return f;
+                foreach( var step in steps )
+                {
+                    var seen = new List<string>();
+                    pad.Set( step.Button, step.Down );
+                    foreach( object f in Collect( input, seen ) ) yield return f;
+                    raised.Add( seen.Count > 0 ? string.Join( ",", seen ) : "none" );
+                }
+            }
+        }
     }
 }
